The buff tests only ever let an effect run out on its own. The one place `RemoveBuff` is called is the player HUD test, and there it is checked only against the label and the particles. Nothing pins down what an early removal does to a creature. It should give back the speed factor or fire resilience the effect took, but only where no other running effect still holds it. A removed effect should also stop showing up in Save output. Removing an effect twice, or removing an unknown name, should bring no label back. These paths should be covered alongside the expiry cases.

Today the file checks how effects end almost entirely through expiry. `EndRestoresOnlyWhatNoOtherEffectHolds` adds a 2 s effect and a 4 s effect and runs to 3 s. It checks that the survivor still holds its value: fire resilience at infinity when `held` is below zero, otherwise `Template(e, held)` against `Speeds(e)`. It then runs to 5 s and checks the template values. `RemoveBuff` appears only in the player label test, and the checks after it are `l.IsVisible` and `ps.IsStopped`. Removal is a second way for an effect to end. It is the one game code most likely calls when something cures or cancels an effect, and its effect on locomotion, health and saved state is not pinned at all.

The risk is concrete. A buff component usually restores values in an end path. If removal and expiry take different paths, the removal path can easily write back the template speeds or fire resilience while another effect still holds them. It can also leave the removed entry in the dictionary that `Save` writes. Either fault would pass every current test.

I want a second theory that mirrors the expiry theory closely, so the two read as a pair and share the meaning of `held`. Both effects get 4 s. One second in, `RemoveBuff(removed)` is called and one `p.Update(0.05f)` follows, matching the "by the next update" rule the label test already states. At that point `kept` has about 2.95 s left, so it is certainly still running. The held value of the kept effect is checked exactly as in the expiry theory. Then `kept` is removed too, and after another update fire resilience and all five speeds must equal the template.

For the rows, I reuse the pairings whose held values the expiry theory already establishes, so the new test assumes nothing new about what each effect does. The row ("避火", "冰冻", -1) is worth keeping. In the expiry theory the same pairing shows fire resilience still infinite after 避火 has ended while 冰冻 runs, so 冰冻 evidently holds fire resilience as well. Removing 避火 must therefore leave it infinite. That is exactly the "restore only what no other effect holds" rule, now through removal. I considered also asserting speeds in the fire rows, or fire in the speed rows. 冰冻 affects both, so those cross-checks would need per-row expectations. I keep to the one-check-per-row shape of the existing theory. The final all-template checks cover both values anyway.

One worked case is ("中毒", "眩晕", 0). Under current coverage, removing 中毒 one second in and finding speeds at the template would go unnoticed. Under the new theory, speeds must equal `Template(e, 0f)`, all zeros, after the removal update, because 眩晕 still holds them. After 眩晕 is removed they must equal `Template(e, 1f)`. Another case is ("冰冻", "中毒", 0.5). After 冰冻 is removed, speeds must rise from 0.3 of the template to 0.5 of it, not jump back to 1.

For Save, I add a separate fact rather than changing the round-trip test, whose eight-value comparison should stay exactly as it is. It uses the same setup of 冰冻 for 3 s and 眩晕 for 1.5 s with `Run(p, 0.5f)`, then removes 冰冻 and updates 0.05 s. 眩晕 has then run 0.55 s and must save 0.95 within three decimals. That follows from the existing test seeing 2.5 after 0.5 s of a 3 s effect. The removed 冰冻 must save 0. Save writes a key for every name, and never-added effects reload cleanly as template parameters, so 0 is probably the "not running" value. If a remaining time leaked through instead, a reload would bring the removed effect back.

The label test gets a short tail. After the existing removal checks, it removes 中毒 again and removes "无此效果", a name that was never valid, then updates. `Assert.DoesNotContain(labels, w => w.IsVisible)` then requires that no label reappears. This pins two edge cases at once: double removal and removal of an unknown name. Both should be no-ops. The add side already treats the unknown name that way ("An unknown effect name adds nothing"), so the remove side should match.

Nothing new is called beyond what the file already uses: `AddBuff`, `RemoveBuff`, `Save`, `TestHost.Run`, `p.Update`, the two helpers, and xUnit asserts. `Assert.DoesNotContain` with a predicate is standard xUnit. No imports change. The existing checks and test names stay untouched, and the label test only gains a tail. I drop and loosen nothing.

The comments need matching updates. The header's list of what later tests cover gains early removal. The `held` comment above the first theory now describes the parameter for both theories, so it should say so. The new theory gets its own comment on when the removal happens.

@@ -2,8 +2,9 @@
  * Drives the buff component on spawned creatures and a player through TestHost frames. It checks
  * what each effect changes while it runs and what comes back when it ends. Speeds reads the live
  * locomotion values and Template scales the template's own values, so a ratio such as 0.3 is
- * checked against all five speeds at once. Later tests cover the player's HUD labels and
- * particles, Save output reloaded as template parameters, and the stun's hold on attacks.
+ * checked against all five speeds at once. Later tests cover ending an effect early with
+ * RemoveBuff, the player's HUD labels and particles, Save output reloaded as template parameters,
+ * and the stun's hold on attacks.
  */
 using System.Globalization;
 using System.Linq;
@@ -57,7 +58,8 @@
             Assert.Equal(Template(e, 1f), Speeds(e));
         }
 
-        // held: <0 fire resilience infinite, else speed factor of the effect still on
+        // held (here and in the removal theory below): <0 fire resilience infinite, else speed
+        // factor of the effect still on
         [Theory]
         [InlineData("冰冻", "避火", -1f)]
         [InlineData("避火", "冰冻", -1f)]
@@ -78,6 +80,31 @@
             if (held < 0) Assert.Equal(float.PositiveInfinity, h.FireResilience);
             else Assert.Equal(Template(e, held), Speeds(e));
             TestHost.Run(p, 2f);
+            Assert.Equal(h.ValuesDictionary.GetValue<float>("FireResilience"), h.FireResilience);
+            Assert.Equal(Template(e, 1f), Speeds(e));
+        }
+
+        [Theory]
+        [InlineData("冰冻", "避火", -1f)]
+        [InlineData("避火", "冰冻", -1f)]
+        [InlineData("眩晕", "冰冻", 0.3f)]
+        [InlineData("中毒", "眩晕", 0f)]
+        [InlineData("冰冻", "中毒", 0.5f)]
+        public void RemoveBeforeEndRestoresOnlyWhatNoOtherEffectHolds(string removed, string kept, float held)
+        {
+            Entity e = Creature(out Project p, out ComponentBuff b);
+            var h = e.FindComponent<ComponentHealth>(true);
+            b.AddBuff(removed, 4f);
+            b.AddBuff(kept, 4f);
+            // One second in, removed is taken off while kept still has about 3 s to run. Removal
+            // acts by the next update, as expiry does, and must not undo what kept holds.
+            TestHost.Run(p, 1f);
+            b.RemoveBuff(removed);
+            p.Update(0.05f);
+            if (held < 0) Assert.Equal(float.PositiveInfinity, h.FireResilience);
+            else Assert.Equal(Template(e, held), Speeds(e));
+            b.RemoveBuff(kept);
+            p.Update(0.05f);
             Assert.Equal(h.ValuesDictionary.GetValue<float>("FireResilience"), h.FireResilience);
             Assert.Equal(Template(e, 1f), Speeds(e));
         }
@@ -109,6 +136,11 @@
             // Removal hides the label and stops the particles by the next update.
             Assert.False(l.IsVisible);
             Assert.True(ps.IsStopped);
+            // Removing it again, or removing a name that was never added, brings no label back.
+            b.RemoveBuff("中毒");
+            b.RemoveBuff("无此效果");
+            p.Update(0.05f);
+            Assert.DoesNotContain(labels, w => w.IsVisible);
         }
 
         [Fact]
@@ -134,6 +166,23 @@
         }
 
         [Fact]
+        public void SaveAfterRemoveWritesNoTimeForRemovedEffect()
+        {
+            Creature(out Project p, out ComponentBuff b);
+            b.AddBuff("冰冻", 3f);
+            b.AddBuff("眩晕", 1.5f);
+            TestHost.Run(p, 0.5f);
+            b.RemoveBuff("冰冻");
+            p.Update(0.05f);
+            var saved = new ValuesDictionary();
+            b.Save(saved, null);
+            // The removed 冰冻 saves no remaining time, so a reload cannot bring it back, while
+            // 眩晕 keeps the 0.95 s it has left.
+            Assert.Equal(0f, saved.GetValue<float>("冰冻"), 3);
+            Assert.Equal(0.95f, saved.GetValue<float>("眩晕"), 3);
+        }
+
+        [Fact]
         public void StunnedCreatureHoldsAttackOnPlayerForStunPlusTwoSeconds()
         {
             Creature(out Project p, out ComponentBuff b);
